Several filter tests can pass even when the behaviour they describe is broken. The combined Find-and-urgency test cannot tell which operand failed. The title test only shows that a wrong title fails. The hierarchy and equality tests never reach the case that separates right from wrong. One comment in the token test describes the AND-joining of side-by-side words next to an assertion that has an explicit "or". Each of these cases should be pinned from both sides, so that a regression in parsing or evaluation makes a test fail and the comments match what is asserted.

These tests are meant to pin down how filters parse, print, evaluate and compare. Most of their assertions only look one way. A check that only expects false passes for a filter that always returns false. A check on a combined filter cannot show which half decided the result. A check that compares two filters sharing one operand instance cannot tell value equality from reference equality. So the weakness is not in a single line. It is a pattern across the file, and the fix is to give each claim its opposite side or its boundary.

Start with FiltersMatchWorkItems. It builds an AndFilter of a Find filter for "REPORT" and a GreaterEqualFilter on Urgency against 3f. It expects true at urgency 4 and false at urgency 2. The comment claims that Find matches the title regardless of case. But at urgency 2, a Find filter that had stopped matching would give the same false. The true at urgency 4 is the only evidence for Find, and the >= boundary is never touched.

I will keep the two operands in locals, find and urgent, and evaluate each one alone as well as the AND. At urgency 4, all three are true. I will add urgency 3, where the AND must still be true because the comparison is >=. At urgency 2, find must stay true and urgent must turn false, so the false of the AND now has a named cause. The last line only checks that EqualFilter on Title with "invoice" is false. I will add a true case for the title "Monthly report" written exactly as stored, and a false Find case for "invoice". Together these show that the title field and the Find field both tell a match from a mismatch.

The hierarchy test has the same one-sidedness in a different shape. The parent has no ExternalCode, so the value comes from the grandparent. That proves the lookup walks upward. It does not prove the lookup stops at the nearest code. An implementation that always took the topmost ancestor would pass. I will set parent.ExternalCode to "EXT-3" afterwards. Then "ext-3" must match and "ext-7" must not. The case-insensitive comparison the comment relies on is exercised again with the new code. This matches the test's name: it looks past a parent without a code, which implies it stops at a parent that has one.

In FiltersWithAMissingOperandCompare, every equal pair reuses the same open instance. The comment says equality compares operands by position, and the swapped-order NotEqual supports that. But a Filter.Equals that compared operands by reference would pass too. I will add an AndFilter whose second operand is a separately built EqualFilter on State with "open", and assert it equals the first. I will also add one with "closed", which must be unequal. For OrFilter, I will add a pair where the non-null operand is replaced by null, which must be unequal. The positional behaviour stays as asserted, and the file's earlier claims are untouched.

The effort test covers an item with no effort and an item with effort 1. It checks equality on both, but the difference test only on the missing item. A DifferentFilter that returned true for everything would pass. I will give the DifferentFilter a local, expect it to be false for oneDay, and add a twoDays item with effort 2. On twoDays, the equality filter against 1 must be false and the difference filter true. The comment gains a sentence saying how a set but different value behaves, so it still describes every assertion below it.

The token test's last two assertions are where a comment is simply out of place. "Only a whole word or is a connector. Words placed side by side without a connector are joined with AND" sits above "report or android", where an explicit "or" is present. The AND-joining is actually shown by "report orange" above it. "android" hides the second connector prefix without saying so.

I will group them differently. One comment will cover side-by-side words and words that start with a connector's letters. Under it go "report orange" giving "report AND orange" and "report android" giving "report AND android". The second comment will cover whole-word connectors. Under it go the existing "report or android" giving "report OR android" and "report and orange" giving "report AND orange". The last output is the same string as the first, but from a different route: one from an explicit connector, the other from implicit joining. If "and" were not recognised, it would probably become a third search word and print as "report AND and AND orange", so the assertion would fail.

For parentheses, the present test shows that Parse throws on "(state=open or (type=bug)" with the message "Invalid syntax (invalid use of parentheses)." It also shows that TryParse returns false on a leading ")". Two gaps remain. TryParse on the unclosed text is never checked, and nothing shows that balanced parentheses are accepted. A parser that rejected every parenthesis would pass both assertions.

I will add a false TryParse on the same unclosed text, reusing the filter variable declared by the earlier out argument. I will also add a true TryParse on "(report or (invoice))" and expect it to print "report OR invoice". The inner "(invoice)" holds a single EqualFilter on Find. By the printing rule the first test documents, only AND and OR operands get parentheses, so nothing is parenthesised in the output. I use search words rather than field names on purpose. The class comment warns that resolving fields needs the reflection scan that pulls in WPF, and the other Parse calls in this file that succeed also stick to bare words.

I considered alternatives. Splitting each test into many small Facts would be more work for the same result. Theory data would make the printed strings harder to read beside their comments. Keeping each test's shape and adding the missing sides inside it keeps the comments next to the assertions they explain, as the file already does. I also considered asserting on rest from ParseFirstToken. I left that alone, because what it should contain after leading spaces and quotes is not stated anywhere near those lines, and guessing would add a check built on an assumption.

Nothing here changes production code or drops an assertion. Every existing check stays, with the same expected values. Only three comments are reworded: the token-test comment, which described the wrong assertion, the effort comment, which is extended to cover the new cases, and the FiltersMatchWorkItems comment. The FiltersMatchWorkItems comment also gains a sentence on the urgency-3 boundary and on checking each operand alone.

@@ -41,6 +41,11 @@
             // parenthesis makes TryParse return false instead of throwing.
             Assert.Equal("Invalid syntax (invalid use of parentheses).", Assert.Throws<FormatException>(() => parser.Parse("(state=open or (type=bug)")).Message);
             Assert.False(parser.TryParse(") state=open", out Filter filter));
+            // TryParse rejects the unclosed parenthesis as well, while balanced parentheses around
+            // search words parse, and a lone operand in parentheses prints without them.
+            Assert.False(parser.TryParse("(state=open or (type=bug)", out filter));
+            Assert.True(parser.TryParse("(report or (invoice))", out filter));
+            Assert.Equal("report OR invoice", filter.ToString());
         }
 
         [Fact]
@@ -67,11 +72,13 @@
             {
                 CultureInfo.CurrentCulture = culture;
             }
-            // A search word that begins with a connector's letters is no connector.
+            // Words placed side by side without a connector are joined with AND, and a search word
+            // that begins with a connector's letters, as "orange" and "android" do, is no connector.
             Assert.Equal("report AND orange", parser.Parse("report orange").ToString());
-            // Only a whole word "or" is a connector. Words placed side by side without a connector
-            // are joined with AND.
+            Assert.Equal("report AND android", parser.Parse("report android").ToString());
+            // Only a whole word "or" or "and" is a connector.
             Assert.Equal("report OR android", parser.Parse("report or android").ToString());
+            Assert.Equal("report AND orange", parser.Parse("report and orange").ToString());
         }
 
         [Fact]
@@ -79,13 +86,26 @@
         {
             var item = new XWorkItem { Title = "Monthly report", Urgency = 4 };
             // Find matches the title regardless of case, so "REPORT" finds "Monthly report". An
-            // urgency of 4 passes >= 3, and an urgency of 2 fails.
-            Filter filter = new AndFilter(new EqualFilter(FilterField.Find, "REPORT"), new GreaterEqualFilter(FilterField.Urgency, 3f));
+            // urgency of 4 or exactly 3 passes >= 3, and an urgency of 2 fails. Each operand is
+            // also checked on its own, so the AND cannot fail for the wrong reason.
+            Filter find = new EqualFilter(FilterField.Find, "REPORT");
+            Filter urgent = new GreaterEqualFilter(FilterField.Urgency, 3f);
+            Filter filter = new AndFilter(find, urgent);
 
+            Assert.True(find.Evaluate(item));
+            Assert.True(urgent.Evaluate(item));
+            Assert.True(filter.Evaluate(item));
+            item.Urgency = 3;
             Assert.True(filter.Evaluate(item));
             item.Urgency = 2;
+            Assert.True(find.Evaluate(item));
+            Assert.False(urgent.Evaluate(item));
             Assert.False(filter.Evaluate(item));
+            // A title filter matches its own title and no other, and Find fails for a word the
+            // title lacks.
+            Assert.True(new EqualFilter(FilterField.Title, "Monthly report").Evaluate(item));
             Assert.False(new EqualFilter(FilterField.Title, "invoice").Evaluate(item));
+            Assert.False(new EqualFilter(FilterField.Find, "invoice").Evaluate(item));
         }
 
         [Fact]
@@ -99,6 +119,11 @@
             // "ext-7" matches "EXT-7" regardless of case.
             Assert.True(new EqualFilter(FilterField.HierarchyExternalCode, "ext-7").Evaluate(item));
             Assert.False(new DifferentFilter(FilterField.HierarchyExternalCode, "ext-7").Evaluate(item));
+            // Once the parent has a code of its own, the nearest code wins and the grandparent's
+            // no longer matches.
+            parent.ExternalCode = "EXT-3";
+            Assert.True(new EqualFilter(FilterField.HierarchyExternalCode, "ext-3").Evaluate(item));
+            Assert.False(new EqualFilter(FilterField.HierarchyExternalCode, "ext-7").Evaluate(item));
         }
 
         [Fact]
@@ -111,6 +136,11 @@
             Assert.Equal(new AndFilter(null, open), new AndFilter(null, open));
             Assert.NotEqual(new AndFilter(null, open), new AndFilter(open, null));
             Assert.Equal(new OrFilter(open, null), new OrFilter(open, null));
+            // Operands compare by value, not by instance: a separately built equal operand keeps
+            // the filters equal, and a different or missing one makes them unequal.
+            Assert.Equal(new AndFilter(null, open), new AndFilter(null, new EqualFilter(FilterField.State, "open")));
+            Assert.NotEqual(new AndFilter(null, open), new AndFilter(null, new EqualFilter(FilterField.State, "closed")));
+            Assert.NotEqual(new OrFilter(open, null), new OrFilter(null, null));
         }
 
         [Fact]
@@ -118,13 +148,19 @@
         {
             var none = new XWorkItem();
             var oneDay = new XWorkItem { EffortMin = new Effort(1f), EffortMax = new Effort(1f) };
+            var twoDays = new XWorkItem { EffortMin = new Effort(2f), EffortMax = new Effort(2f) };
             Filter filter = new EqualFilter(FilterField.EffortMin, new Effort(1f));
+            Filter different = new DifferentFilter(FilterField.EffortMax, new Effort(1f));
 
             // An item with no effort fails an equality test on effort but passes a difference
-            // test, because its missing value differs from 1.
+            // test, because its missing value differs from 1. An item of 2 behaves the same way,
+            // while an item of 1 passes only the equality test.
             Assert.False(filter.Evaluate(none));
             Assert.True(filter.Evaluate(oneDay));
-            Assert.True(new DifferentFilter(FilterField.EffortMax, new Effort(1f)).Evaluate(none));
+            Assert.False(filter.Evaluate(twoDays));
+            Assert.True(different.Evaluate(none));
+            Assert.False(different.Evaluate(oneDay));
+            Assert.True(different.Evaluate(twoDays));
         }
     }
 }
